The statistics tests look almost everything up from anna's side and Alfa's side. Many per-player and per-game look-ups would still pass if they ignored their user or game argument, because anna and Alfa happen to hold the overall last session, highest ranking or most sessions. bruno, with his single session, and Beta, with its single ranking row, are barely queried, and the second and third days are checked for only some look-ups.

Every look-up should also be checked from bruno's side, Beta's side and each day, so that dropping a filter makes a test fail.

The constructor builds a small, fixed history. anna has s1 (Alfa, 30, day one), s2 (Alfa, 50, day two) and s3 (Beta, 50, day three, level 2, holding both answers). bruno has only s4 (Alfa, 10, day one). The ranking rows are anna/Alfa 0.8, bruno/Alfa 0.3 and anna/Beta 0.5. The three facts query this history, but almost always with anna or Alfa as the argument, and that is where they are weak.

In this history anna and Alfa are also the extremes of the whole data set. s3 is anna's last session, and it is also the last session overall. So anna.GetLastGameSession(), GetLastGame(), GetLastScore() and GetLastLevel() would give s3, beta, 50 and 2 even if they ignored the user and read the newest session in the store. The same goes for GameSession.GetLastGameSession(anna). For rankings, GetUserWithHighestRanking(alfa) gives anna and GetUserWithLowestRanking(alfa) gives bruno. Those are also the highest and lowest over all three rows, so the game filter in those look-ups is never tested.

The fix is to ask the same questions from the other side of the data, where a missing filter gives a visibly different answer. Take GetUserWithLowestRanking(beta). With the filter it sees only the 0.5 row and returns anna. Without the filter it would return bruno at 0.3. anna.GetTotalScoreForGame(beta) should be 50, but summing every anna session would give 30 + 50 + 50 = 130. beta.GetUsersThatPlayedThisGame() should be just anna, and it would be anna and bruno if the game were ignored. For bruno, every "last" look-up should land on s4, Alfa, 10 and level 1. Reading the global last session instead would give s3, Beta, 50 and level 2.

I thought about adding more sessions to the constructor to break these coincidences. That would change the shared history that every existing assertion depends on, including counts like GetAllGameSessions().Count being 4 and GetGamesPlayedCount(anna) being 3. The existing history already contains the asymmetry I need. bruno has one session and Beta has one ranking row, so querying them is enough. The constructor stays as it is.

Most of the new checks sit next to the assertion they mirror. Game.GetUserGames and GetAllUserGames for bruno both give Alfa once, because he has one Alfa session. Game.GetPlayedGamesByDate also gets checks for day two (Alfa, from s2) and day three (Beta, from s3). The first-day check at 23:00 already covers the "by day" matching. Adding the other two days shows that each day gives only its own games. The day-three query uses a midnight date, which the existing comment about day matching allows. beta.GetGameSessionsWithHighestScore() should give s3 only. s3 ties s2 at 50, so a version that forgot the game would return both sessions.

In PlayerStatistics, GetRankingForGame gets its Alfa values, 0.8 for anna and 0.3 for bruno, next to the existing Beta value. GetRanking(beta) should yield the single 0.5. On Beta, anna is both the highest and the lowest ranked player. GetTotalScoreForGame gets anna's Beta total of 50 and bruno's Alfa total of 10. For GetLastKGameSessions I add k = 3 for anna, which should give s3, s2 and s1, newest first. Today only k = 2 is checked, so the oldest session is never shown to come last. GetActiveUsersByDate gets the second day, where only anna played.

bruno's history deserves its own fact rather than a tail on PlayerStatistics. A failure there then points straight at the user filter, and an earlier anna assertion does not hide it. The fact checks GetLastGameSession, GetLastKGameSessions(1), GetLastGame, GetLastScore, GetLastLevel, GetGameSessionsCount, the static GetGamesPlayedCount and both forms of GetMostPlayedGame, plus GetMostFrequentlyPlayedGame. I use k = 1 for bruno because it matches the one session he has. Asking for more than exists would test a different question that the current code does not pin down.

In SessionStatistics, GetLastGameSession gets its remaining forms: bruno alone (s4), beta alone (s3) and anna with beta (s3). The single-argument form for bruno is the one where reading the global last session would give s3 instead of s4. For the day queries I introduce thirdDay next to the existing firstDay. On the third day, GetGameSessionWithHighestScore and GetGameSessionWithLowestScore should both return s3, since a day with one session has it as both extremes. GetUserGameSessionsWithHighestScore and WithLowestScore for bruno should both give [s4].

GetGameSessionsByDate is checked today only for the second day, which holds a single session. For the first day, which holds s1 and s4, I compare the result ordered by Score: s4 (10), then s1 (30). I order by score rather than GameSessionID because the two sessions share a save and their ids depend on insertion order, while their scores are fixed in the constructor. The third day should give just s3. Reusing thirdDay keeps the two day queries visibly about the same date.

The question look-ups are checked only on s3, the one session holding answers. s1 holds none, so its GetQuestions() and GetQuestions(1) should both be empty. This does not pin down that the listing comes from the session's own answers and not from every question of the game or level, since the only question is Beta's and at level 2. Alfa has no question at all, so a lookup through the game would also give nothing here. The empty result is about the absence of answers, and the comment says exactly that.

The file header says the tests check the look-ups "against that history". I extend that sentence to say they check from both players and both games, so that ignoring an argument shows up somewhere. Then I reflow the following line of scores. The score facts in the header stay the same. No existing comment becomes false. The note that s2 "scores 50, against 30 for s1 and 10 for s4" is still about Alfa, and the "Newest first" note still describes the k = 2 call it sits above.

Every new call uses a method the file already calls in the same form. The only differences are the arguments, bruno, beta or another day, plus a Score ordering that uses a property of the session type. No new import is needed: System.Linq already supplies OrderBy and Select, and Assert.Empty is already in use. No existing assertion is loosened or removed. Each fact still starts from the constructor's reset, so the new SecondPlayerStatistics does not depend on the order in which the other facts run.

One edge case needs care. Some new expectations rest on the same conventions the existing checks already rely on. Highest and lowest look-ups return the tied sessions on a single-session day, and day matching ignores the time of day. Where I am less sure of the exact contract, as with asking for more sessions than a player has, I leave the case out instead of guessing.

@@ -1,8 +1,10 @@
 /*
  * The constructor stores four image-tag sessions, three ranking rows and one level-2 question with
  * two answers, all through the shared context and one final save. The tests then check the Game,
- * User and GameSession look-ups against that history. Scores: s1 has 30 and s4 has 10 on the first
- * day, s2 has 50 on the second, and s3 has 50 on the third. Only s3 is a Beta session, at level 2,
+ * User and GameSession look-ups against that history, from both players and both games, so that a
+ * look-up which ignores its user or game argument gives a different answer somewhere. Scores: s1
+ * has 30 and s4 has 10 on the first day, s2 has 50 on the second, and s3 has 50 on the third.
+ * Only s3 is a Beta session, at level 2,
  * and only it holds answers.
  */
 using System;
@@ -78,15 +80,25 @@
             // GetUserGames lists each game once, while GetAllUserGames lists one per session: Alfa
             // twice, Beta once.
             Assert.Equal(new[] { alfa, alfa, beta }, Game.GetAllUserGames(anna).OrderBy(g => g.GameID));
+            // bruno has one Alfa session, so both look-ups give Alfa once.
+            Assert.Equal(new[] { alfa }, Game.GetUserGames(bruno));
+            Assert.Equal(new[] { alfa }, Game.GetAllUserGames(bruno));
             // Matching is by day: sessions at 10:00 and 12:00 count for a 23:00 query, and the two
             // Alfa sessions give one entry.
             Assert.Equal(new[] { alfa }, Game.GetPlayedGamesByDate(new DateTime(2010, 1, 1, 23, 0, 0)));
+            // The second day holds only the later Alfa session and the third only the Beta one.
+            Assert.Equal(new[] { alfa }, Game.GetPlayedGamesByDate(new DateTime(2010, 1, 2, 23, 0, 0)));
+            Assert.Equal(new[] { beta }, Game.GetPlayedGamesByDate(new DateTime(2010, 1, 3)));
             Assert.Same(alfa, Game.GetMostFrequentlyPlayedGame());
             // Beta holds the only two answers, and Alfa has none.
             Assert.Equal(new[] { beta }, Game.GetGameWithMaxNumberOfAnswers());
             Assert.Equal(new[] { anna, bruno }, alfa.GetUsersThatPlayedThisGame().OrderBy(u => u.UserID));
+            // Only anna plays Beta; without the game filter bruno would be listed as well.
+            Assert.Equal(new[] { anna }, beta.GetUsersThatPlayedThisGame());
             // s2 scores 50, against 30 for s1 and 10 for s4.
             Assert.Equal(new[] { s2 }, alfa.GetGameSessionsWithHighestScore());
+            // s3 ties s2 at 50 but is Beta's only session, so it alone is returned for Beta.
+            Assert.Equal(new[] { s3 }, beta.GetGameSessionsWithHighestScore());
         }
 
         [Fact]
@@ -97,6 +109,13 @@
             Assert.Same(anna, User.GetUserWithHighestRanking(alfa));
             Assert.Same(bruno, User.GetUserWithLowestRanking(alfa));
             Assert.Equal(0.5, anna.GetRankingForGame(beta));
+            Assert.Equal(0.8, anna.GetRankingForGame(alfa));
+            Assert.Equal(0.3, bruno.GetRankingForGame(alfa));
+            // Beta has a single row, so anna is both highest and lowest there; over all rows the
+            // lowest would be bruno at 0.3.
+            Assert.Equal(new[] { 0.5 }, User.GetRanking(beta).Select(ug => ug.ranking));
+            Assert.Same(anna, User.GetUserWithHighestRanking(beta));
+            Assert.Same(anna, User.GetUserWithLowestRanking(beta));
             Assert.Same(alfa, User.GetMostPlayedGame(anna));
             Assert.Same(alfa, anna.GetMostPlayedGame());
             Assert.Same(alfa, anna.GetMostFrequentlyPlayedGame());
@@ -105,9 +124,14 @@
             Assert.Equal(1, bruno.GetGamesPlayedCount());
             // 30 from s1 plus 50 from s2.
             Assert.Equal(80, anna.GetTotalScoreForGame(alfa));
+            // Only s3 counts for Beta, and only s4 for bruno on Alfa.
+            Assert.Equal(50, anna.GetTotalScoreForGame(beta));
+            Assert.Equal(10, bruno.GetTotalScoreForGame(alfa));
             Assert.Same(s3, anna.GetLastGameSession());
             // Newest first: s3 from the third day, then s2.
             Assert.Equal(new[] { s3, s2 }, anna.GetLastKGameSessions(2));
+            // Asking for all three adds s1 from the first day last.
+            Assert.Equal(new[] { s3, s2, s1 }, anna.GetLastKGameSessions(3));
             Assert.Same(beta, anna.GetLastGame());
             Assert.Equal(50, anna.GetLastScore());
             Assert.Equal(2, anna.GetLastLevel());
@@ -116,6 +140,25 @@
             // only the Beta session's player on the third.
             Assert.Equal(new[] { anna, bruno }, User.GetActiveUsersByDate(new DateTime(2010, 1, 1)).OrderBy(u => u.UserID));
             Assert.Equal(new[] { anna }, User.GetActiveUsersByDate(new DateTime(2010, 1, 3)));
+            // On the second day only anna's s2 was played.
+            Assert.Equal(new[] { anna }, User.GetActiveUsersByDate(new DateTime(2010, 1, 2)));
+        }
+
+        [Fact]
+        public void SecondPlayerStatistics()
+        {
+            // bruno's whole history is s4, so every "last" and "most" look-up lands on it; answers
+            // taken from the newest session overall would give Beta, 50 and level 2 instead.
+            Assert.Same(s4, bruno.GetLastGameSession());
+            Assert.Equal(new[] { s4 }, bruno.GetLastKGameSessions(1));
+            Assert.Same(alfa, bruno.GetLastGame());
+            Assert.Equal(10, bruno.GetLastScore());
+            Assert.Equal(1, bruno.GetLastLevel());
+            Assert.Equal(1, bruno.GetGameSessionsCount());
+            Assert.Equal(1, User.GetGamesPlayedCount(bruno));
+            Assert.Same(alfa, User.GetMostPlayedGame(bruno));
+            Assert.Same(alfa, bruno.GetMostPlayedGame());
+            Assert.Same(alfa, bruno.GetMostFrequentlyPlayedGame());
         }
 
         [Fact]
@@ -126,6 +169,10 @@
             Assert.Same(s2, GameSession.GetLastGameSession(alfa));
             Assert.Same(s2, GameSession.GetLastGameSession(anna, alfa));
             Assert.Same(s4, GameSession.GetLastGameSession(bruno, alfa));
+            // s3 is the newest session overall, so bruno's last must come from his own history.
+            Assert.Same(s4, GameSession.GetLastGameSession(bruno));
+            Assert.Same(s3, GameSession.GetLastGameSession(beta));
+            Assert.Same(s3, GameSession.GetLastGameSession(anna, beta));
             // A player and game pair with no session throws InvalidOperationException instead of
             // returning null.
             Assert.Throws<InvalidOperationException>(() => GameSession.GetLastGameSession(bruno, beta));
@@ -133,13 +180,23 @@
             DateTime firstDay = new DateTime(2010, 1, 1);
             Assert.Same(s1, GameSession.GetGameSessionWithHighestScore(firstDay));
             Assert.Same(s4, GameSession.GetGameSessionWithLowestScore(firstDay));
+            // A day with a single session gives it as both the highest and the lowest.
+            DateTime thirdDay = new DateTime(2010, 1, 3);
+            Assert.Same(s3, GameSession.GetGameSessionWithHighestScore(thirdDay));
+            Assert.Same(s3, GameSession.GetGameSessionWithLowestScore(thirdDay));
             // s2 and s3 tie at 50, so both are returned.
             Assert.Equal(new[] { s2, s3 }, GameSession.GetUserGameSessionsWithHighestScore(anna).OrderBy(s => s.GameSessionID));
             Assert.Equal(new[] { s1 }, GameSession.GetUserGameSessionsWithLowestScore(anna));
+            // bruno's single session is both his highest and his lowest.
+            Assert.Equal(new[] { s4 }, GameSession.GetUserGameSessionsWithHighestScore(bruno));
+            Assert.Equal(new[] { s4 }, GameSession.GetUserGameSessionsWithLowestScore(bruno));
             // The first day has two sessions, and each other day has one; only the day part of the
             // result is compared.
             Assert.Equal(firstDay, GameSession.GetDayWithMaxGameSessions().Date);
             Assert.Equal(new[] { s2 }, GameSession.GetGameSessionsByDate(new DateTime(2010, 1, 2)));
+            // The first day holds s1 and s4, compared in score order.
+            Assert.Equal(new[] { s4, s1 }, GameSession.GetGameSessionsByDate(firstDay).OrderBy(s => s.Score));
+            Assert.Equal(new[] { s3 }, GameSession.GetGameSessionsByDate(thirdDay));
             Assert.Equal(4, GameSession.GetAllGameSessions().Count);
 
             List<Question> asked = s3.GetQuestions();
@@ -150,6 +207,9 @@
             Assert.Equal(2, s3.GetQuestions(2).Count);
             // The level filter keeps only questions of that level, and none is level 1.
             Assert.Empty(s3.GetQuestions(1));
+            // s1 holds no answers, so no question is listed for it at any level.
+            Assert.Empty(s1.GetQuestions());
+            Assert.Empty(s1.GetQuestions(1));
         }
     }
 }
